The info command always shows every piece of metadata it has, either as labelled text or as JSON. A shell script that needs one value, such as a file's size, has to strip labels or bring in a JSON parser.

Let users pass `--field` with a field name (path, name, type, size, modified, created, mime, extension or account) and get only that value, unlabelled, with size as a plain byte count. A field that has no value for a folder should give an empty line. An unknown name, or combining the option with JSON output, should fail with a clear message. Without the option, nothing changes.

The info verb takes one required storage URL and nothing else. Execute parses it, resolves it to an existing entry, and then goes on to the JSON branch or to the text output, which the header comment describes as labelled fields with a dash for a folder's size. Both forms give the whole set of metadata, and nothing on the verb lets a caller ask for less. That suits a person reading a terminal, but it is awkward for a script that wants one value in a variable.

I add an optional `--field` setting beside Path. A string is enough here: it stays null when the option is absent, so null means the existing behaviour, and both new blocks in Execute are skipped. An enum would also restrict the values, but how the command line library matches enum names depends on parser settings that I would have to check, and lower-case names are what people will type. I trim and lower-case the given text, so `Size` and `size` mean the same thing. I leave out a one-letter form, because a short switch could clash with one handled elsewhere.

The name is checked against a fixed list before the URL is parsed or resolved. Resolving probably means contacting a storage provider, and a typo should not cost a round trip or be hidden behind an unrelated failure. For `--field sise`, the command writes a message to standard error that repeats the bad name and lists the nine valid ones, then returns 1. Standard output stays empty, so a script capturing it does not mistake the message for a value.

JSON mode needs a decision. Ignoring the option there would hand back the whole object to someone who asked for one value, and letting the option win would hand bare text to something expecting JSON. Either is a silent surprise, so I refuse the combination, again before resolving and with a return value of 1. Someone using JSON can already pick a property from the object, so little is lost.

Size is the value most likely to end up in arithmetic, so it is the exact byte count formatted with the invariant culture, with no unit and no digit grouping. That is the reason for the globalization import. Take a file of 1234567 bytes: today the only text answer is the full labelled listing, and with `--field size` the output is the single line 1234567. Modified and created go through Format.Date, which probably makes them display text rather than a strict machine format. I accept that, since it keeps to the helper the program has for dates.

Folders have no size, MIME type or extension. The header says JSON uses null for these, and the closest plain-text equivalent is an empty line. For a folder, `--field size` therefore prints an empty line and returns 0, while `--field type` prints folder. A dash would be wrong in this mode, because a script could take it for data. A file whose provider supplies no MIME type also comes out as an empty line if that value is null or empty, since writing a null string prints just the line ending.

The header comment describes the output forms, so it gains a sentence about the new one. Program lists InfoVerb among its verb types, and that keeps working: the class keeps its name, Path keeps its name and type, and Execute keeps its signature. The new property has no required flag, so command lines that are valid now remain valid.

Tests should pin down that a file's size comes out as ungrouped digits even under a culture that groups them, that the three inapplicable fields on a folder give one empty line and return 0, and that mixed-case names are accepted. They should also check that an unknown name and the JSON combination both return 1 with nothing on standard output and without resolving the URL. Finally, a run without the option should still reach the existing text and JSON output.

@@ -2,9 +2,11 @@
  * Implements the info verb, resolving one storage URL to an existing entry and showing its path,
  * name, type, size, timestamps, MIME type, extension and owning account. JSON output uses null for
  * size, MIME type and extension on folders. Text output prints labelled fields, shows a dash for a
- * folder's size, and skips MIME type and extension for folders.
+ * folder's size, and skips MIME type and extension for folders. With --field, only the bare value
+ * of that one field is printed; it is an empty line where the field does not apply to a folder.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CommandLine;
 using DalmeLio.Cli.Misc;
@@ -18,10 +20,51 @@
             HelpText = "Storage URL of a file or folder.")]
         public string Path { get; set; }
 
+        [Option("field",
+            HelpText = "Print only this value: path, name, type, size, modified, created, mime, extension or account.")]
+        public string Field { get; set; }
+
+        private static readonly string[] FieldNames =
+            { "path", "name", "type", "size", "modified", "created", "mime", "extension", "account" };
+
         public async Task<int> Execute()
         {
+            // A bad --field is reported before the URL is resolved.
+            var field = Field?.Trim().ToLowerInvariant();
+            if (field != null && Array.IndexOf(FieldNames, field) < 0)
+            {
+                Console.Error.WriteLine($"Unknown field '{Field}'. Use one of: {string.Join(", ", FieldNames)}.");
+                return 1;
+            }
+            if (field != null && CliOutput.Json)
+            {
+                Console.Error.WriteLine("--field cannot be combined with JSON output.");
+                return 1;
+            }
+
             var url = StorageUrl.Parse(Path);
             var entry = await PathResolver.Resolve(url, requireExists: true);
+
+            if (field != null)
+            {
+                string value = null;
+                switch (field)
+                {
+                    case "path":      value = url.ToString(); break;
+                    case "name":      value = entry.Name; break;
+                    case "type":      value = entry.IsDirectory ? "folder" : "file"; break;
+                    // The exact byte count, without unit or digit grouping, so scripts can use it.
+                    case "size":      value = entry.IsDirectory ? null : entry.Size.ToString(CultureInfo.InvariantCulture); break;
+                    case "modified":  value = Format.Date(entry.LastModification); break;
+                    case "created":   value = Format.Date(entry.CreatedTime); break;
+                    case "mime":      value = entry.IsDirectory ? null : entry.MimeType; break;
+                    case "extension": value = entry.IsDirectory ? null : entry.Extension; break;
+                    case "account":   value = $"{url.Account.Title} ({url.Account.ProviderDisplayName})"; break;
+                }
+                // A null value prints as an empty line.
+                Console.WriteLine(value);
+                return 0;
+            }
 
             if (CliOutput.Json)
             {
